A client can be a company, a guest tied to a company, or a private guest, but there is no single way to ask which company client stands behind it. The company link field only describes guests, so every plug-in has to work out the company case itself. Let plug-ins ask for any client's company id in one step, without breaking existing client implementations.

The contract stores the company relation in two pieces. _KlientIDFirma is a nullable id, and its comment explains null only for a person: not tied to any company client. It says nothing about a record that is itself a company, where the right answer is the record's own _KlientID, selected by _IsFirma. Anyone who needs the company behind a client must combine three properties, and someone who reads only _KlientIDFirma can easily take a company for a private guest.

Take a company with _KlientID 12, _IsFirma true and _KlientIDFirma null. Reading the link alone gives null today, the same as for a guest with no company. With the new KlientPowiazania.IdFirmy the answer is 12. A guest with _KlientID 40, _IsFirma false and _KlientIDFirma 12 gives 12 either way, and a guest whose link is null still gives null. So null from the new method has exactly one meaning: no company is involved.

The obvious place would be another property on IKlient, but every class implementing the interface would then stop compiling until it supplied the member. ExportKontrahent and KlienciFormShowDialog both take an IKlient, so the type is passed between the host and plug-in code, and implementers probably exist on more than one side. The rule also follows entirely from properties that are already there, so each implementer would only be repeating the same branch. A small public static class next to the interface gives one definition and leaves the contract alone. I make it an ordinary static method rather than an extension method, because I would still have to check that every plug-in project targets a framework version that supports extensions.

Order matters in one case: a company record that also carries a link, say _KlientID 12 with _KlientIDFirma 30. I let _IsFirma decide first and return 12, because the link is defined for persons only. A company that has not been saved yet probably has a _KlientID of 0, and the method passes that on unchanged. I do not turn it into null, since that would claim there is no company at all; whether zero really marks an unsaved record still has to be checked. The comment on _KlientIDFirma should also say that the value applies to persons only and point to the method, because that property is where the misreading starts.

A test needs only a simple IKlient stub and four cases: a company without a link returns its own id, a company with a stray link still returns its own id, a linked guest returns the link, and an unlinked guest returns null. The method only reads properties, so the client passed in stays as it was, and code that uses _KlientIDFirma directly keeps getting the same value.

@@ -116,7 +116,8 @@
         /// </summary>
         int? _KlientIDFirma
         {
-            // Null means the person is not tied to any company client.
+            // Null means the person is not tied to any company client. Applies to persons only;
+            // KlientPowiazania.IdFirmy gives the company id for companies and persons alike.
             get;
             set;
         }
@@ -129,4 +130,30 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Ustalanie firmy, z ktora zwiazany jest klient.
+    /// </summary>
+    public static class KlientPowiazania
+    {
+        // Kept outside IKlient so that existing implementers do not need a new member.
+
+        /// <summary>
+        /// Zwraca id klienta prawnego dla podanego klienta:
+        /// wlasne id, gdy klient sam jest firma, w przeciwnym razie
+        /// id firmy, z ktora gosc jest zwiazany.
+        /// </summary>
+        /// <param name="klient">Gosc lub firma.</param>
+        /// <returns>Id klienta prawnego albo null, gdy gosc nie jest zwiazany z firma.</returns>
+        public static int? IdFirmy(IKlient klient)
+        {
+            if (klient._IsFirma)
+            {
+                // A company is its own company record, whatever _KlientIDFirma holds.
+                return klient._KlientID;
+            }
+
+            return klient._KlientIDFirma;
+        }
+    }
 }
